The test helper that calls a program's private method by name does not act like a direct call. It cannot find a method that a base class declares. When the method throws, tests see a reflection wrapper instead of the program's own exception, so exception checks cannot be written against it.

Today `Call` looks the method up with `target.GetType().GetMethod(method, Members)`, and `Members` includes `DeclaredOnly`. Only the runtime type's own declarations are searched. A private handler that a base view model or base pane declares is never found, so `GetMethod` returns null and `.Invoke` fails with a NullReferenceException that says nothing about which method was missing. When the method is found and throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. A test that expects, say, an InvalidOperationException from `getInitSettings` or `getUpdateDescription` therefore cannot use `Assert.Throws<InvalidOperationException>`. It would have to unwrap the exception by hand.

`Field` on the line above already solves the first half. It tries the declared members of the type, then walks `BaseType`. I want `Call` to search the same way so the two helpers agree. Dropping `DeclaredOnly` from `Members` is not the way: that flag is shared with `Field`, and without it `GetMethod` still would not return private methods of base classes. So I walk the hierarchy explicitly and take the first type that declares the method. If no type in the chain declares it, `Call` throws a MissingMethodException naming the type and the method. That is one result a caller would notice change, and only for a call that already fails.

For the exceptions, I catch TargetInvocationException only when it has an inner exception. I rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace, so the test failure points into the program and not into reflection. The trailing `throw;` is never reached but keeps the flow obvious. This needs `System.Runtime.ExceptionServices` imported.

Existing uses keep working. Each of them names a method the runtime type declares itself, so the first loop iteration finds it and returns the same value. The call with a null sender still passes `{ null, args }` as the argument array. Two cases show the difference. A method declared only on the base class gives a NullReferenceException today and is found and invoked after the change. A method that throws InvalidOperationException surfaces today as TargetInvocationException and afterwards as InvalidOperationException itself.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ArmoniaProManager.DataManager;
 using ArmoniaProManager.Framework;
@@ -67,7 +68,25 @@
 
         internal static FieldInfo Field(Type type, string name) => type.GetField(name, Members) ?? Field(type.BaseType, name);
 
-        internal static object Call(object target, string method, params object[] args) => target.GetType().GetMethod(method, Members).Invoke(target, args);
+        // Calls a method as the type itself would, wherever in its hierarchy the method is declared, and throws what the method throws.
+        internal static object Call(object target, string method, params object[] args)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetMethod(method, Members);
+                if (info == null) continue;
+                try
+                {
+                    return info.Invoke(target, args);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, method);
+        }
 
         // Raises an event as its owner (a stand-in with no member for it) would.
         internal static void Raise(object source, string name, params object[] args) => ((Delegate)Field(source.GetType(), name).GetValue(source))?.DynamicInvoke(args);
